A dialback request accepts any untyped db:verify as its reply, whatever key that element carries. When a caller has more than one request waiting for an answer, nothing in the request itself says which of them the db:verify belongs to, and the first one asked can claim it. Callers should be able to ask a request to accept only a db:verify whose text is exactly that request's own key. This must be a public, per-request choice, off by default, so existing callers see no difference. Recognising a reply and building the reply packet must always agree.

The request decides about replies in two methods. ResponseMatchesXML answers yes when the root element is named db:verify and its type attribute is missing or empty. CreateResponsePacket repeats the same two conditions and, when they hold, builds a VerifyDialbackKeyRequest and loads the document into it; otherwise it returns null. Neither looks at the text of the element, although the request holds its own key in _dialbackKey.

That is enough while one request is outstanding. With two waiting, both give the same yes to the same element, so the outcome depends on which is asked first. The key is the natural thing to correlate on: the outgoing negotiator already passes one when it constructs the request, and a db:verify carries a key as its text. I considered comparing the from and to domains instead, but two requests for the same pair would still be indistinguishable, and I would have to check how JabberID compares before relying on it. The key is a plain string and needs nothing new.

I want this as an option and not as a new rule. Requests are also created with no key at all, for instance the one the packet factory registers as a prototype, and a blanket comparison would change what those accept. So a boolean property, MatchResponseKey, starts out false, and a request that never touches it gives the answers it gives today. I also prefer a property to another constructor parameter: the present constructor calls keep compiling untouched, and the choice can be made on any request however it was built.

The two methods must not drift apart. If only ResponseMatchesXML knew about the option, a caller going straight to CreateResponsePacket would still get a packet for another request's element. I therefore put the name, type and key conditions into one private helper, IsVerifyForThisRequest, and have both methods use it. Calling ResponseMatchesXML from CreateResponsePacket would be shorter, but it is an overridable method, and a subclass that replaces it would then silently change packet creation as well. The private helper avoids that coupling.

Take a request whose DialbackKey is "a1b2c3" and a reply whose root is an untyped db:verify with the text "d4e5f6". Under the present lines ResponseMatchesXML returns true and CreateResponsePacket returns a loaded VerifyDialbackKeyRequest. Under the new lines the same happens while MatchResponseKey is false; once it is true, the first returns false and the second returns null. If the text is "a1b2c3", both accept it with the option on or off. A db:verify with type "valid" is refused in every case, before the key is considered.

The comparison is ordinal and exact. The key is opaque text, so folding case or trimming whitespace would be guessing at what the sender meant; a reply that pads the key with a line break is not a match when the option is on. InnerText never returns null, and the static String.Equals copes with a null key on our side, so a request whose key has been set to null simply matches nothing in that mode. The comparison uses the key held at the moment of asking, so a caller who changes DialbackKey after sending will be matched against the new value. That seems right, but it is worth knowing.

There is one consequence for whoever turns this on. A reply refused here does not become this request's response, so code waiting for that response probably goes on waiting until its own time limit. That follows from asking for stricter matching, and it is another reason to leave the default alone. The comment at the top of the class describes how an untyped db:verify is handled, so it needs a sentence about the option.

Tests should pin the default first: with the option untouched, a differing key is still accepted by both methods. Then, with it on, an equal key is accepted, while a differing key, a key differing only in case and a typed db:verify are refused. Each case should assert on both methods together, since their agreement is the property most easily lost later. A final case with two requests holding different keys should show that exactly one claims the element.

@@ -2,7 +2,8 @@
  * Dialback db:result request that carries a key as the text of its db:result element. Each
  * constructor loads the same skeleton by resource name from the assembly and starts with an empty
  * key. A response is required; a db:verify reply with no type attribute is turned into a
- * VerifyDialbackKeyRequest and handed back through Response and ResponseEvent.
+ * VerifyDialbackKeyRequest and handed back through Response and ResponseEvent. With
+ * MatchResponseKey on, only a db:verify whose text is the key of this request counts as its reply.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,7 @@
 	{
 		private string _dialbackKey;
 		private string _xmlSkeleton;
+		private bool _matchResponseKey;
 
 		public InitiateDialbackRequest()
 		{
@@ -60,17 +62,12 @@
 
 		public override Packet CreateResponsePacket(XmlDocument responseXML, ref bool isolate)
 		{
-			XmlElement ResponseElement = responseXML.DocumentElement;
 			Packet p = null;
-			if(ResponseElement.Name.Equals("db:verify", StringComparison.Ordinal))
+			// Any reply that ResponseMatchesXML would refuse leaves p null.
+			if(this.IsVerifyForThisRequest(responseXML.DocumentElement))
 			{
-				// GetAttribute returns an empty string for a missing attribute, so a missing and
-				// an empty type both qualify; any other reply leaves p null.
-				if(String.IsNullOrEmpty(ResponseElement.GetAttribute("type")))
-				{
-					p = new VerifyDialbackKeyRequest();
-					p.LoadXML(responseXML);
-				}
+				p = new VerifyDialbackKeyRequest();
+				p.LoadXML(responseXML);
 			}
 		
 			return p;
@@ -101,8 +98,20 @@
 
 		public override bool ResponseMatchesXML(XmlDocument responseXML)
 		{
-			XmlElement node = responseXML.DocumentElement;
-			return (node.Name.Equals("db:verify", StringComparison.Ordinal) && String.IsNullOrEmpty(node.GetAttribute("type")));
+			return this.IsVerifyForThisRequest(responseXML.DocumentElement);
+		}
+
+		private bool IsVerifyForThisRequest(XmlElement node)
+		{
+			// GetAttribute returns an empty string for a missing attribute, so a missing and
+			// an empty type both qualify.
+			if(!node.Name.Equals("db:verify", StringComparison.Ordinal) || !String.IsNullOrEmpty(node.GetAttribute("type")))
+			{
+				return false;
+			}
+
+			// The key is opaque text, so it is compared exactly, without trimming or case folding.
+			return (!this._matchResponseKey || String.Equals(node.InnerText, this._dialbackKey, StringComparison.Ordinal));
 		}
 
 		public override void SetProperties(XmlNode properties)
@@ -120,6 +129,16 @@
 		{
 			get{return this._dialbackKey;}
 			set{this._dialbackKey = value;}
+		}
+
+		/// <summary>
+		/// Whether a db:verify is accepted as the reply only when its text equals DialbackKey.
+		/// False by default, in which case any db:verify without a type is accepted.
+		/// </summary>
+		public bool MatchResponseKey
+		{
+			get{return this._matchResponseKey;}
+			set{this._matchResponseKey = value;}
 		}
 
 		/// <summary>
